Loading the GA4 account catalogue leaves it out of step with the response. Accounts with no properties appear as empty entries. An account without a property list aborts the whole load. Accounts found by an earlier load stay listed after they disappear. The catalogue should list exactly the accounts in the latest response that have at least one property.

In GetRealtimeDataTimed, the account array from the response is walked, and each account name gets a fresh map through `ga4PropertyBounIds[accountName] = new()`. That happens before its properties are read with `account.GetProperty(aeCore.g[5362])`, so an account whose property array is empty still ends up as an empty entry. An account that lacks the key makes GetProperty throw. The catch then turns that into the error status and the load stops partway, which drops every account after it. Nothing ever removes entries from `ga4PropertyBounIds` or `ga4PropertyIdCopyright`, so accounts and property ids from an earlier load that the new response no longer lists stay in the catalogue.

I want the catalogue to mirror each successful response. First, both dictionaries are cleared right after the response has been deserialized. Clearing there rather than at the top of the try means a failed token exchange or request leaves the previous catalogue intact. I expect both to be ordinary dictionaries, so `Clear()` should be available, but that still has to be checked. Second, each account's property element is read with `TryGetProperty`. The account is skipped with `continue` before any map is created when the key is missing, when the value is not an array, or when the array is empty. A skip seems better than treating a missing list as an error, because a single odd account should not hide all the others.

Two edge cases follow. A repeated account name with no properties no longer wipes the map built earlier in the same load, because the skip happens before `new()`. A property value that is not an array used to make EnumerateArray throw, and it is now skipped as well. The count `n` still counts only the properties that are stored, so the status text does not change for responses without such accounts. Tests should cover three cases: an empty property array, a missing property key, and a second load that no longer contains an earlier account.

Take accounts A with two properties and B with an empty array. Today the catalogue holds A with two entries plus an empty B, and the status reads 2 followed by the g[5622] text. With the change it holds only A, and the status is the same. Now add C without the key after A. Today the load fails with the g[1181] message, and any account after C is lost. With the change, C is skipped and the load completes.

@@ -223,6 +223,10 @@
 
                 var resp = await aeCore.aeib(aeCore.g[1201], token, cts);
                 var propertyList = JsonSerializer.Deserialize<Dictionary<string, object>>(resp)!;
+                // Each load rebuilds the catalogue, so accounts and properties that an earlier
+                // load found but this response no longer lists do not linger.
+                ga4PropertyBounIds.Clear();
+                ga4PropertyIdCopyright.Clear();
                 int n = 0;
                 if (propertyList.ContainsKey(aeCore.g[5621]))
                 {
@@ -246,9 +250,17 @@
                             if (an2a.Length == 2) accountName = an2a[1];
                         } catch(Exception) { }
 
+                        // Accounts without a property array, or with an empty one, are left out of
+                        // the catalogue instead of showing up as empty entries or aborting the load.
+                        if (!account.TryGetProperty(aeCore.g[5362], out JsonElement properties)
+                            || properties.ValueKind != JsonValueKind.Array
+                            || properties.GetArrayLength() == 0)
+                        {
+                            continue;
+                        }
+
                         // A repeated account name replaces that account's earlier property map.
                         ga4PropertyBounIds[accountName] = new();
-                        var properties = account.GetProperty(aeCore.g[5362]);
                         foreach (var p in properties.EnumerateArray())
                         {
                             string pid = p.GetProperty(aeCore.g[528]).GetString()!;
